CheckAuthorSecurity on the document class is hard to read and risky to change. The rule for adjusting a right when the logged-in user is the document's author is written out in full for closing and reopening, for the title, for the due date and again for status visibility. The author test itself is repeated throughout, and the step that adds the author as an approver is nested deeper than it needs to be. Please state the rule once and flatten the approver step. Every user must end up with exactly the same rights, approvers and status names as today.

CheckAuthorSecurity takes rights that are already set on the document's settings and adjusts them for the case where the logged-in user wrote the document. For CanCloseReopen, CanEditTitle and CanEditDueDate it uses the same boolean expression three times, with only the property names changing. Further down, the same shape appears a fourth time for IsViewable on each status. Nothing ties the four copies together, so a correction made to one can easily miss the others.

The expression is also harder to read than the rule it carries. Each copy says that the right holds if it is already granted, or if the Author flag is set and the user is the author, and that it must not be the case that the NotAuthor flag is set and the user is the author. The author test sits on both sides of the conjunction, under a negation and an extra pair of parentheses. A reader has to work through it to see that for anyone who is not the author the whole thing collapses to the value already there.

That observation gives me the simpler form. If the user is not the author, the Author branch is false and the NotAuthor denial cannot fire, so the result is the granted value unchanged. If the user is the author, the result is granted or granted to the author, and not denied to the author. I can write this as one early return and one short expression in a private static helper, ApplyAuthorRule, which takes the three flags and whether the user is the author. It fits directly above IsAuthor, because the two belong to the same topic.

Two inputs make the equivalence concrete. Take the author, with CanEditTitle false, CanEditTitleAuthor true and CanEditTitleNotAuthor false. The present lines give (false or true) and not (false and true), which is true; the helper skips the early return and gives (false or true) and not false, also true. Now take someone else, with CanEditTitle true and CanEditTitleNotAuthor true. The present lines give (true or false) and not (true and false), which is true; the helper returns the granted value, true.

The case most likely to be broken by a careless rewrite is the author with both flags set. Today the denial wins: with the right granted, the Author flag true and the NotAuthor flag true, the expression is true and not true, so false. The helper keeps the denial as the last conjunct, so it also gives false. I want that precedence stated in the summary comment, because the flag name NotAuthor alone does not say which side wins, and the small remarks inside the present expressions go away with them.

I considered passing the security object into a helper with delegates that read and write each property, so that the assignments would disappear too. That would hide which right is being changed behind lambdas and would be longer than what it replaces. Plain booleans in and one boolean out keep each assignment visible at the place where it happens. They also let the helper serve the status security object, which carries IsViewable, CanViewAuthor and CanViewNotAuthor, without either type having to know about the other.

The answer to IsAuthor does not need asking repeatedly. It compares AuthorPrjUserCode with the user code, and the parts of the method I am touching assign neither, so a single local isAuthor taken right after loginUserCode holds for the rest of the run. It comes after loginUser.PrjUserCode is read, so a missing user still fails at that same statement. IsAuthor itself stays public and unchanged; the local only stops the method from calling it over and over.

The approver step is the other awkward part. It checks that the user is the author and that CanApprovalAuthor is set, then in a nested block checks that the user is not yet in ForApprovalUsers. The outer block contains nothing else, so the two conditions can be joined. The short circuit matters here: ForApprovalUsers is still only searched when the author is actually allowed to approve, as today. The next test, whether a status already exists for this user, must stay nested, because the user is added to ForApprovalUsers regardless of how that test turns out.

Both searches in that step use FirstOrDefault only to compare the result with null. A negated Any asks the question directly and gives the same answer, since the predicates read a member of each element and so can never match a null one. The predicate on ForApprovalUser keeps its null check in front of the code comparison. I also drop the forApprovalUser local, which is just another name for loginUser. The clone still gets the same display name through the same format string and the same user assigned to it.

The removal condition right after it needs only the local in place of the call. I leave its structure alone, because it mixes a check for a missing approver with the NotAuthor case and works on a list entry, not a right. It looks related to the shared rule but is not the same rule, and forcing it through the helper would change what it means. The order also stays: the author is possibly added first, and the removal is considered afterwards for the same approver entry.

The locals for the two security objects are only shorter names. Both refer to the object the property returns, so the assignments land where they land now, provided the getters are ordinary ones that return the same instance, which they probably are. The helper's arguments are all evaluated before the call, while the present expressions may skip some flags; for plain boolean properties that makes no difference. No serialized member is touched, and a private static method should not affect the data contract.

A test should pin the outcome through CheckAuthorSecurity, not through the private helper. The useful table is all eight combinations of granted, Author and NotAuthor, each for the author and for another user, checked on the three document rights and on IsViewable. For approvals, one case should have the author allowed and not yet listed, expecting the user in ForApprovalUsers and a status named after both the original status and the user. A second should start with the author already listed and expect no additional entry for them.

@@ -315,6 +315,17 @@
         return resultPrjDocSettingDocStatus.DocumentStatus.IsLockResponse;
     }
 
+    /// <summary>
+    /// Adjust a granted right for the document author. Other users keep the granted value;
+    /// for the author a denial wins over any grant.
+    /// </summary>
+    private static bool ApplyAuthorRule(bool granted, bool grantedToAuthor, bool deniedToAuthor, bool isAuthor) {
+        if (!isAuthor) {
+            return granted;
+        }
+        return (granted || grantedToAuthor) && !deniedToAuthor;
+    }
+
     public bool IsAuthor(string loginUserCode) {
         return this.AuthorPrjUserCode == loginUserCode;
     }
@@ -325,26 +336,19 @@
         }
 
         var loginUserCode = loginUser.PrjUserCode;
+        var isAuthor = this.IsAuthor(loginUserCode);
 
         // Author Security
         if (this.PrjDocSetting.PrjDocSettingSecurity != null) {
-            this.PrjDocSetting.PrjDocSettingSecurity.CanCloseReopen =
-                (this.PrjDocSetting.PrjDocSettingSecurity.CanCloseReopen ||
-                 (this.PrjDocSetting.PrjDocSettingSecurity.CanCloseReopenAuthor && this.IsAuthor(loginUserCode))) &&
-                ( // Check Not Author
-                    !((this.PrjDocSetting.PrjDocSettingSecurity.CanCloseReopenNotAuthor) && this.IsAuthor(loginUserCode)));
-
-            this.PrjDocSetting.PrjDocSettingSecurity.CanEditTitle =
-                (this.PrjDocSetting.PrjDocSettingSecurity.CanEditTitle ||
-                 (this.PrjDocSetting.PrjDocSettingSecurity.CanEditTitleAuthor && this.IsAuthor(loginUserCode))) &&
-                ( // Check Not Author
-                    !((this.PrjDocSetting.PrjDocSettingSecurity.CanEditTitleNotAuthor) && this.IsAuthor(loginUserCode)));
-
-            this.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDate =
-                (this.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDate ||
-                 (this.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDateAuthor && this.IsAuthor(loginUserCode))) &&
-                ( // Check Not Author
-                    !((this.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDateNotAuthor) && this.IsAuthor(loginUserCode)));
+            var security = this.PrjDocSetting.PrjDocSettingSecurity;
+            security.CanCloseReopen = ApplyAuthorRule(
+                security.CanCloseReopen, security.CanCloseReopenAuthor, security.CanCloseReopenNotAuthor, isAuthor);
+
+            security.CanEditTitle = ApplyAuthorRule(
+                security.CanEditTitle, security.CanEditTitleAuthor, security.CanEditTitleNotAuthor, isAuthor);
+
+            security.CanEditDueDate = ApplyAuthorRule(
+                security.CanEditDueDate, security.CanEditDueDateAuthor, security.CanEditDueDateNotAuthor, isAuthor);
         }
 
         // Approval
@@ -357,22 +361,18 @@
                     this.PrjDocSetting.PrjDocSettingDocStatusApproverList.Where(x => x.PrjDocSettingDocStatusId == approval.Id).ToList();
                 if (approvers.Any()) {
                     foreach (var approverSecurity in approvers) {
-                        if (this.IsAuthor(loginUserCode) && approverSecurity.CanApprovalAuthor) {
-                            if (this.PrjDocSetting.ForApprovalUsers.FirstOrDefault(x => x.PrjUserCode == loginUserCode) == null) {
-                                this.PrjDocSetting.ForApprovalUsers.Add(loginUser);
-                                if (resultDocForApprovarSettingDocStatus.FirstOrDefault(
-                                                                                        x => x.ForApprovalUser != null &&
-                                                                                             x.ForApprovalUser.PrjUserCode == loginUserCode) ==
-                                    null) {
-                                    var forApprovalUser = loginUser;
-                                    var mainApp =
-                                        this.PrjDocSetting.PrjDocSettingDocStatusList.FirstOrDefault(x => x.Id == approval.Id);
-                                    if (mainApp != null) {
-                                        var cloneApp = Utilities.Clone<PrjDocSettingDocStatus>(approval);
-                                        cloneApp.DocumentStatus.Name = string.Format("{0} by {1}", mainApp.DocumentStatus.Name, forApprovalUser.GlobalUser.DisplayName);
-                                        cloneApp.ForApprovalUser = forApprovalUser;
-                                        resultDocForApprovarSettingDocStatus.Add(cloneApp);
-                                    }
+                        if (isAuthor && approverSecurity.CanApprovalAuthor &&
+                            !this.PrjDocSetting.ForApprovalUsers.Any(x => x.PrjUserCode == loginUserCode)) {
+                            this.PrjDocSetting.ForApprovalUsers.Add(loginUser);
+                            if (!resultDocForApprovarSettingDocStatus.Any(
+                                    x => x.ForApprovalUser != null && x.ForApprovalUser.PrjUserCode == loginUserCode)) {
+                                var mainApp =
+                                    this.PrjDocSetting.PrjDocSettingDocStatusList.FirstOrDefault(x => x.Id == approval.Id);
+                                if (mainApp != null) {
+                                    var cloneApp = Utilities.Clone<PrjDocSettingDocStatus>(approval);
+                                    cloneApp.DocumentStatus.Name = string.Format("{0} by {1}", mainApp.DocumentStatus.Name, loginUser.GlobalUser.DisplayName);
+                                    cloneApp.ForApprovalUser = loginUser;
+                                    resultDocForApprovarSettingDocStatus.Add(cloneApp);
                                 }
                             }
                         }
@@ -380,7 +380,7 @@
                         if ( // Check null if doc has no user assign
                             approval.ForApprovalUser == null || approval.ForApprovalUser.Id == 0
                             ||
-                            (this.IsAuthor(loginUserCode) && approverSecurity.CanApprovalNotAuthor &&
+                            (isAuthor && approverSecurity.CanApprovalNotAuthor &&
                              approval.ForApprovalUser.PrjUserCode == loginUserCode)) {
                             resultDocForApprovarSettingDocStatus.Remove(approval);
                             this.PrjDocSetting.ForApprovalUsers.Remove(loginUser);
@@ -390,12 +390,10 @@
             }
 
             foreach (var item in resultDocForApprovarSettingDocStatus) {
-                if (item.PrjDocSettingDocStatusSecurity != null) {
-                    item.PrjDocSettingDocStatusSecurity.IsViewable =
-                        (item.PrjDocSettingDocStatusSecurity.IsViewable ||
-                         (item.PrjDocSettingDocStatusSecurity.CanViewAuthor && this.IsAuthor(loginUserCode))) &&
-                        ( // Check Not Author
-                            !((item.PrjDocSettingDocStatusSecurity.CanViewNotAuthor) && this.IsAuthor(loginUserCode)));
+                var statusSecurity = item.PrjDocSettingDocStatusSecurity;
+                if (statusSecurity != null) {
+                    statusSecurity.IsViewable = ApplyAuthorRule(
+                        statusSecurity.IsViewable, statusSecurity.CanViewAuthor, statusSecurity.CanViewNotAuthor, isAuthor);
                 }
             }
 
